A print transaction that is being built up can only be thrown away as a whole. If a caller has buffered several good commands and then finds that the next group cannot be completed, it must either send the half-built group or flush everything and start over.

Let a caller remember one point in the transaction and later return to it. Command data, print counts and the held printer settings should go back to what they were then, and earlier data should stay. Counts already handed out must not come back. Flushing forgets the point, and going back without one is a PrinterCommandException.

The buffer is an ArrayList, m_vBufferedData, where each element is one command array in insertion order. AppendData ends in a plain Add, and the only way to take something out in these lines is FlushData, which calls Clear on the whole list and then resets the counts in m_objPrintStruct. There is nothing between keeping every command and losing all of them. For a receipt built from several groups of commands, that is awkward: a group that fails halfway leaves bytes behind that do not belong on the paper.

Because the list keeps each command as its own element, the natural point to remember is an element count. Going back is then a RemoveRange from that count to the end, which never cuts through the middle of a command and leaves the earlier elements in order. I prefer this to having the caller fetch the joined bytes, flush, and append them again. That route would merge the earlier commands into one element, and it would lose the print counts, since FlushData resets them.

The bytes are not the only state tied to the buffer. The class also holds print counts for the buffered data and the printer settings from the first and the latest FormatString. If only the bytes went back, the statistics would include lines that are never printed, and the latest setting would describe a format command that is no longer there. So MarkData takes all of these and RollbackData puts them all back. The counts need a Clone, because the held struct probably keeps changing in place as more prints are added. When no struct exists yet, the mark holds null and going back gives null again.

The settings are remembered by reference, not copied. I do not know from here whether BasePrinterSetting can be cloned, and a new FormatString probably arrives as a new object, so the old reference is what I want back. The limit is that a setting object changed in place after the mark keeps that change. Whether any caller does that between a mark and a rollback still has to be checked; I say in the method comment that the same objects come back.

GetStatisticsPrintStruct needs care. It returns a clone and resets the held counts, so that each count is handed out once. Suppose the mark is taken when the line count is 2, and the statistics are then fetched. The caller receives 2 and the held struct is zeroed. If the mark still carried its own 2, a rollback would bring it back and the next fetch would report the same two lines again. Resetting the marked struct at the same moment closes that: after the rollback the count is 0.

For the buffer itself, take commands of 3, 5 and 4 bytes, where the last should be dropped. Today the choice is to keep three elements with 12 bytes or call FlushData and have none. With a mark taken after the second command, m_iMarkedCount is 2, the rollback calls RemoveRange(2, 1), and two elements with 8 bytes remain. A mark on an empty buffer stores 0, so the rollback removes everything appended since, which is also right.

A flush makes any remembered position meaningless, so FlushData drops the mark. Otherwise a mark of 2 against an emptied list would ask RemoveRange for a negative length. With no mark the field is -1, and RollbackData throws PrinterCommandException before touching anything, because silently doing nothing would let the caller believe the bad commands are gone. I keep a single mark, replaced by a later MarkData and used up by a rollback. Nested marks would need a stack, and nothing here calls for one.

Callers that never set a mark see no difference: the marked struct stays null, so the extra check in GetStatisticsPrintStruct does nothing, and FlushData only rewrites fields that are already at their defaults. Tests should pin down the 3, 5, 4 byte case, a mark on an empty buffer, restored counts and settings, statistics fetched between mark and rollback, and the exception on a rollback after a flush or a second rollback in a row.

@@ -3,7 +3,8 @@
  * array on request. It also holds the printer settings from the first and the latest FormatString,
  * and the print counts added for the buffered data. AppendData fills the buffer, GetData joins it,
  * and FlushData empties it and zeroes the counts. SetMode can change the mode only while the
- * buffer is empty.
+ * buffer is empty. MarkData remembers one point of the transaction, and RollbackData drops what
+ * was buffered after it.
  */
 namespace com.privato.upos.pntr {
 	using System;
@@ -36,6 +37,14 @@
 		protected System.Collections.ArrayList m_vBufferedData = new System.Collections.ArrayList(0);
 		
 		protected int m_iTransactionMode = 12;
+		
+		/// <summary>
+		/// Number of buffered elements at the time of MarkData, or -1 while no mark is set.
+		/// </summary>
+		protected int m_iMarkedCount = -1;
+		protected StatisticsPrintStruct m_objMarkedPrintStruct;
+		protected BasePrinterSetting m_objMarkedStartSetting;
+		protected BasePrinterSetting m_objMarkedPrintSetting;
 		
 		/// <summary>
 		/// Get data of transaction buffer.
@@ -136,6 +145,9 @@
 			// second call with no print in between returns zeroed counts.
 			StatisticsPrintStruct objPrintStruct = (StatisticsPrintStruct) m_objPrintStruct.Clone();
 			m_objPrintStruct.ResetCountData();
+			// Counts handed out here must not come back through RollbackData.
+			if(m_objMarkedPrintStruct != null)
+				m_objMarkedPrintStruct.ResetCountData();
 			return objPrintStruct;
 		}
 		
@@ -149,9 +161,45 @@
 			m_vBufferedData.Add(abyCommandData);
 		}
 		
+		/// <summary>
+		/// Remember the present end of the buffer, the print counts and the printer settings.
+		/// A later call replaces the earlier mark.
+		/// </summary>
+		public virtual void MarkData() {
+			m_iMarkedCount = m_vBufferedData.Count;
+			m_objMarkedPrintStruct = null;
+			if(m_objPrintStruct != null)
+				m_objMarkedPrintStruct = (StatisticsPrintStruct) m_objPrintStruct.Clone();
+			m_objMarkedStartSetting = m_objStartPrinterSetting;
+			m_objMarkedPrintSetting = m_objBufferingPrinterSetting;
+		}
+		
+		/// <summary>
+		/// Return to the state remembered by MarkData and use up the mark. The same setting
+		/// objects are put back, so changes made inside them since then remain.
+		/// </summary>
+		/// <exception cref="PrinterCommandException"/>
+		public virtual void RollbackData() {
+			if(m_iMarkedCount < 0)
+				throw new PrinterCommandException(-1, "CommonTransactionPrint:rollbackData");
+			m_vBufferedData.RemoveRange(m_iMarkedCount, m_vBufferedData.Count - m_iMarkedCount);
+			m_objPrintStruct = m_objMarkedPrintStruct;
+			m_objStartPrinterSetting = m_objMarkedStartSetting;
+			m_objBufferingPrinterSetting = m_objMarkedPrintSetting;
+			ClearMark();
+		}
+		
+		private void ClearMark() {
+			m_iMarkedCount = -1;
+			m_objMarkedPrintStruct = null;
+			m_objMarkedStartSetting = null;
+			m_objMarkedPrintSetting = null;
+		}
+		
 		public virtual void FlushData() {
 			//-----Clear buffered data
 			m_vBufferedData.Clear();
+			ClearMark();
 			//-----Clear display buffer data
 			if(m_objPrintStruct != null)
 				m_objPrintStruct.ResetCountData();
